Getting the save data as XML always returns the sentence "Can't get xml serialsation in non editor builds", even inside the editor. That makes save contents hard to inspect while debugging. In the editor it should return the real XML of the current save data. Other builds should keep today's text.

Today `GetXMLSerialisationString` ignores everything and returns one fixed message. That message says XML serialisation is not available outside the editor, which implies the editor should have it, yet no build gets anything but the message. `System.Xml.Serialization` is already imported, so this file seems meant to use `XmlSerializer`. The gap is that the editor path was never written.

I'll wrap the body in `#if UNITY_EDITOR`. In the editor I build an `XmlSerializer` for the runtime type of `SaveData`, not for the base `cSaveData`. Otherwise the fields that subclasses add, such as those of `cSaveDataRemoteData`, would either be left out or make the serializer throw. The XML goes to a `StringWriter`, which comes from the `System.IO` import the file already has, so no new import is needed. The `#else` branch keeps the exact existing message, so player builds return what they return now. I'm not reusing the BinaryFormatter helpers like `SerializeObjectToString`, because a base‑64 blob is useless for reading the data by eye.

There are edge cases. `SaveData` can still be null if nothing has been loaded or built yet, and calling `GetType()` on it would throw. In that case I return a short explanatory string instead. `XmlSerializer` also rejects some types that `BinaryFormatter` accepts, such as those without a public parameterless constructor or with dictionary fields, and it throws `InvalidOperationException` when it does. I catch that and return the exception message, so a debug call never crashes the editor. Only this method changes; save, load and delete keep using the binary format, and the stored file format is untouched. A test should check three things: an editor call with a populated subclass returns XML whose root element is named after that subclass; a null `SaveData` gives the fallback text; and non-editor builds still give the original sentence.

For example, take a component whose `SaveData` is a `cSaveDataRemoteData`. Today the editor call returns "Can't get xml serialsation in non editor builds". Afterwards it returns an XML document with a `cSaveDataRemoteData` root that lists that instance's public fields. With `SaveData` null, the editor result becomes "No save data to serialise" rather than the old sentence.

@@ -347,11 +347,33 @@
 	
 		public abstract void ObjectToSaveData(object obj);
 
+		/// <summary>
+		/// Returns the current save data serialised as XML. Only available in the editor.
+		/// </summary>
 		public string GetXMLSerialisationString()
 		{
+			#if UNITY_EDITOR
+			if(SaveData == null)
+			{
+				return "No save data to serialise";
+			}
+
+			try
+			{
+				XmlSerializer serializer = new XmlSerializer(SaveData.GetType());
+				using(StringWriter writer = new StringWriter())
+				{
+					serializer.Serialize(writer, SaveData);
+					return writer.ToString();
+				}
+			}
+			catch(InvalidOperationException e)
+			{
+				return e.Message;
+			}
+			#else
 			return "Can't get xml serialsation in non editor builds";
-
-
+			#endif
 		}
 
 		private CryptoStream CreateEncryptionStream(byte [] key, Stream outputStream)
